An enemy plane that is shot down is never removed. Every route's dead branch keeps drifting the wreck, spinning it and adding to its fall speed on every Running frame, and none of them ever destroys the object. Wrecks therefore pile up for the rest of the level and keep costing work each frame, while their fall speed grows without limit. A downed plane should fall for a short, adjustable time and then disappear, the same on all six routes. Designers also need a way to keep the old behaviour.

Today a plane dies in ApplyDamage. That sets dead, retags the object and spawns the explosion and article prefabs. From then on thisUpdate only sends the plane down its route's dead branch. Each of the six routes has its own branch. ABOVE, RIGHT and RIGHT1 drift forward at controlSpeed, raise G by a flat 0.2 per frame and yaw. LEfT and LEfT1 fly along the nose at controlSpeed + G, with G growing per second. BELOW spins and adds 0.2 per frame to both lastSpeed and G. The summary above thisUpdate says outright that the dead branches never call Destroy, and nothing else does for a dead plane. The live branches destroy the plane 10 s after leaveTime, and BELOW after 13 s, but dead is checked first, so a plane shot before that point never reaches those checks again.

The result is a wreck that lives forever. Take ABOVE at 60 frames per second. After 5 s of falling, G is 0.2 × 300 = 60, so the wreck sinks at 60 units/s. After a minute it is at 720 and still counting. It also carries the "Dead" tag, so anything that looks up tagged objects probably keeps meeting it. shadow() also keeps placing the shadow next to it every frame. Each kill leaves one more such object behind.

What I want is a wreck clock that starts at death and destroys the plane once it passes a set time. It should be a public field so designers can tune it on the prefab. The default is 5 s, which is long enough for the tumble and fall to read clearly. A value of zero or below keeps today's behaviour, with the wreck left in the scene. The clock runs only on frames where thisUpdate runs, which means Running frames, so a pause does not eat into a wreck's fall.

I could add a deadTime increment and a Destroy check to each of the six dead branches, since every live branch already carries its own destroy check. But the six branches already share one duplicated piece: the isStart block that cancels the running burst. It sits at the head of every dead branch. Five copies stop bullet_above, and BELOW's copy stops bullet_below. Copying a second shared block into all six would double the duplication and invite the two copies to drift apart. Instead I pull both concerns into one private helper, updateWreck, and call it once at the top of thisUpdate, guarded by dead and placed before the switch.

The helper first does what the six isStart blocks did. If isStart is true, it stops bullet_below when path is BELOW and bullet_above otherwise, then clears isStart. This is the same mapping fire() uses when it starts bursts, so the cancellation still matches the coroutine that was started. Next it checks wreckTime. At zero or below it returns false and does nothing more. Otherwise it adds Time.deltaTime to deadTime and, once deadTime is greater than wreckTime, calls Destroy(gameObject) and returns true.

When the helper returns true, thisUpdate returns before the switch. Destroy in Unity only takes effect at the end of the frame, so running the fall once more would do no harm. Skipping it simply makes the last frame a no-op rather than moving an object that is already on its way out. Update still calls shadow() after thisUpdate, and that works on a destroyed-this-frame object just as it does today after the live routes call Destroy.

With the cancellation handled centrally, the six isStart blocks in the dead branches go away. Each dead branch becomes just the fall: drift, translate and rotate, exactly as before. The comment that explained the cancellation in ABOVE's dead branch moves into the helper, and the BELOW comment about bullet_below is replaced by the explicit path check there. The order within a frame does not change. Before, the burst was stopped at the start of the dead branch and then the wreck moved. Now it is stopped just before the switch and then the wreck moves, on the same frame.

Two comments become false and have to be mended. The thisUpdate summary must stop claiming that the dead branches never call Destroy; it should say that a dead plane has its burst cancelled and its wreck aged before the route runs, and is removed once wreckTime passes. The isStart summary says the death branches clear it, which will now be the helper's job. The comments about G and the per-route fall rates stay true, because the fall code itself does not change.

Now some edge cases. A plane that dies before countTime has ever seen it, on the ABOVE route, still has the invoke polling. That is harmless, because the dead branch never reads time, and Destroy ends the invoke along with the object. deadTime is only touched while dead is true and dead never goes back to false, so the clock starts from exactly 0 at death. Because the helper skips everything after the cancellation when wreckTime is zero or below, a prefab tuned that way behaves as today in every respect. The bullet coroutines are still not gated by Running, as before. A burst that is in flight when the plane dies during a pause is cancelled on the next Running frame, just as it is today.

Callers are unaffected. The spawner sets path, blood and leaveTime on freshly instantiated planes, and the bomber setup clears article and reads planebody; none of those members change. wreckTime is new and public, so existing prefabs pick up the 5 s default unless someone sets it.

Here are two worked cases. An ABOVE plane killed at 60 fps with the default wreckTime of 5 falls as it does now, G rising by 0.2 per frame, until deadTime first exceeds 5, which is on about frame 300 of its fall. At that point it is sinking at roughly 60 units/s and is destroyed, instead of falling forever. A LEfT plane killed under the same settings reaches G of about 2.2 × 5 = 11 by then. At that point it sinks at 11 units/s and flies along its nose at controlSpeed + 11 when it is removed. With wreckTime set to 0, both planes behave exactly as they do today.

A test should pin down several things. A dead plane is destroyed once the Running-frame time since death exceeds wreckTime and not before. Frames spent in Pause or Ready do not advance that clock. A wreckTime of zero or below never destroys the wreck. On BELOW the coroutine cancelled on death is bullet_below, and on the other five routes it is bullet_above, with isStart cleared in both cases. A live plane's exit timing, leaveTime + 10 for the timed routes and 13 s for BELOW, must stay as it is, because the helper only runs while dead.

@@ -56,10 +56,20 @@
     private float _weaveCos;
 
     /// <summary>
-    /// True while a burst coroutine runs. fire() checks it, and the coroutines and the death
-    /// branches clear it.
+    /// True while a burst coroutine runs. fire() checks it, the coroutines clear it when they end,
+    /// and updateWreck clears it when it cancels a burst after death.
     /// </summary>
     private bool isStart = false;
+
+    /// <summary>
+    /// Seconds a wreck keeps falling after death before it is destroyed, counted on Running frames
+    /// only. Zero or below leaves the wreck in the scene for good.
+    /// </summary>
+    public float wreckTime = 5.0f;
+    /// <summary>
+    /// Running-frame seconds since death. It stays 0 while the plane is alive.
+    /// </summary>
+    private float deadTime = 0.0f;
 
     public Transform[] firePoint;
     /// <summary>
@@ -113,12 +123,58 @@
     }
 
     /// <summary>
+    /// Runs once per Running frame while the plane is dead, before its route's dead branch. It
+    /// cancels a burst still in flight, using bullet_below for BELOW and bullet_above for every
+    /// other route, then advances deadTime and destroys the wreck once it passes wreckTime.
+    /// Returns true when the wreck has just been destroyed, so the caller can skip the fall.
+    /// </summary>
+    private bool updateWreck()
+    {
+        if (isStart == true)
+        {
+            // Cancels the running burst once, so a dead plane stops shooting; the dead branches
+            // never call fire() again.
+            if (path == PLANEPATH.BELOW)
+            {
+                StopCoroutine("bullet_below");
+            }
+            else
+            {
+                StopCoroutine("bullet_above");
+            }
+            isStart = false;
+        }
+
+        // A wreck time of zero or below keeps the wreck falling until something else removes it.
+        if (wreckTime <= 0)
+        {
+            return false;
+        }
+
+        deadTime += Time.deltaTime;
+        if (deadTime > wreckTime)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Advances the plane one frame along the route chosen by path. Each route is a timeline on its
     /// own clock, with a live branch that flies, fires and finally leaves, and a dead branch that
-    /// cancels the burst and sends the wreck down. The dead branches never call Destroy.
+    /// sends the wreck down. Before any route runs, a dead plane has its burst cancelled and its
+    /// wreck aged by updateWreck, which destroys it once wreckTime has passed.
     /// </summary>
     private void thisUpdate()
     {
+        // A dead plane first stops its burst and ages its wreck; once the wreck is destroyed the
+        // route's fall is skipped for that frame.
+        if (dead && updateWreck())
+        {
+            return;
+        }
+
         switch (path)
         {
             case PLANEPATH.ABOVE:
@@ -172,13 +228,6 @@
                 }
                 else
                 {
-                    if (isStart == true)
-                    {
-                        // Cancels the running burst once, so a dead plane stops shooting; the dead
-                        // branch never calls fire() again.
-                        StopCoroutine("bullet_above");
-                        isStart = false;
-                    }
                     _thisTransform.position += Vector3.forward * controlSpeed * Time.deltaTime;
                     // G is raised by 0.2 before it is used, so the fall speed grows per frame
                     // rather than per second: after 30 dying frames the plane sinks at 6 units/s.
@@ -237,11 +286,6 @@
                 }
                 else
                 {
-                    if (isStart == true)
-                    {
-                        StopCoroutine("bullet_above");
-                        isStart = false;
-                    }
                     // Unlike ABOVE, the wreck keeps flying along its nose at controlSpeed + G
                     // while G grows by 2.2 per second. Two seconds into the fall it moves 4.4
                     // units/s faster and sinks at 4.4 units/s.
@@ -297,11 +341,6 @@
                 }
                 else
                 {
-                    if (isStart == true)
-                    {
-                        StopCoroutine("bullet_above");
-                        isStart = false;
-                    }
                     _thisTransform.position += _thisTransform.forward * (controlSpeed + G) * Time.deltaTime;
                     // G grows by 5.2 per second here, more than twice LEfT's rate, so after 2 s
                     // the wreck sinks at about 10.4 units/s.
@@ -350,11 +389,6 @@
                 }
                 else
                 {
-                    if (isStart == true)
-                    {
-                        StopCoroutine("bullet_above");
-                        isStart = false;
-                    }
                     _thisTransform.position += Vector3.forward * controlSpeed * Time.deltaTime;
                     // The death fall uses the same per-frame G as ABOVE but yaws the opposite way,
                     // at -45°/s.
@@ -405,11 +439,6 @@
                 }
                 else
                 {
-                    if (isStart == true)
-                    {
-                        StopCoroutine("bullet_above");
-                        isStart = false;
-                    }
                     _thisTransform.position += Vector3.forward * controlSpeed * Time.deltaTime;
                     _thisTransform.Translate(new Vector3(lastSpeed, -(G += 0.2f), 0.0f) * Time.deltaTime, Space.World);
                     _thisTransform.Rotate(new Vector3(0, -Time.deltaTime * 45, 0), Space.World);
@@ -470,13 +499,6 @@
                 }
                 else
                 {
-                    if (isStart == true)
-                    {
-                        // This route fires with bullet_below, so that is the coroutine cancelled
-                        // on death.
-                        StopCoroutine("bullet_below");
-                        isStart = false;
-                    }
                     _thisTransform.position += Vector3.forward * controlSpeed * Time.deltaTime;
                     // The wreck spins at -90°/s around its own Z axis while it keeps drifting with
                     // controlSpeed.
